When a role procedure raises a validation error, the repository assumes the message reads "parameter:text". A message without a colon, for example a rule about the role as a whole, makes the handler itself fail with IndexOutOfRangeException, so callers get an unrelated exception instead of a validation exception. A message whose text contains a colon loses everything after that second colon.

Validation messages should always come back as validation exceptions. A message that names no parameter should be reported with no property, and the full text after the first colon should be kept.

The ValidationError branch of HandleSqlException takes ex.Errors[0].Message, splits it on every colon and builds a RepositoryValidationException. The property comes from passing messageParts[0] through the mapper, and the text is messageParts[1]. The comment above that code already states the two weak points. Text after a second colon is dropped, and a message with no colon makes messageParts[1] throw IndexOutOfRangeException.

The second point matters most. The handler exists so that every SqlException leaves the repository as one of three repository exceptions. A procedure that raises a validation error about the role as a whole, such as "A role with this name already exists in the division", has no parameter to put in front. At present that message crashes the handler. Add, Save, Remove and the reads all let the IndexOutOfRangeException out, and the original SqlException is lost with it. A caller that catches RepositoryValidationException to show the message to a user never sees it.

The first point is quieter but just as real. Take "pageSize:Range: 1-100". Split(':') gives "pageSize", "Range" and " 1-100". The caller gets the property mapped from "pageSize" and the text "Range", so half of the message is gone.

I want to add support for entity-level validation messages. These are messages that name no parameter. They come back as RepositoryValidationException with a null property name and the message text. At the same time, only the first colon should separate the parameter from the text. I would not make the no-colon case a RepositoryFailureException. The procedure did raise it with the ValidationError state, so it is a validation failure and should be reported as one.

For the structure, I move the message parsing out of the switch into two small private static methods. CreateValidationException returns the exception, and the case becomes "throw CreateValidationException(ex, mapper);". Returning the exception instead of throwing inside the helper keeps the switch clear to the compiler: the case still ends in a throw and never reaches the RepositoryFailureException line below. SplitValidationMessage finds the first colon with IndexOf. It returns true and sets the parameter name only when there is something before that colon. It always sets the text. Without a colon the text is the whole message. Otherwise it is everything after the first colon, including any later colons.

I considered Split with a count of two as a smaller fix. It would keep the text whole, but it still needs a separate check for a message with no colon, and ":text" would still send an empty parameter name to the mapper. An explicit IndexOf states each case directly and is easy to test.

A message that begins with a colon, such as ":Required", is an edge case. Today it sends an empty string to MapDbParameterToBusinessEntityProperty, and what the mapper does with that probably differs from factory to factory. Under the new rule nothing precedes the colon, so it is treated as entity-level. The mapper is not called and the property is null. Callers can notice this change, and the task allows it, because an empty parameter name was never a real parameter. A name that is only whitespace still counts as a parameter. I leave that alone because nothing in the format makes it mean "no parameter".

Well-formed messages must keep the same results. "roleName:Required" gives IndexOf 8, so parameterName is "roleName" and text is "Required". That is exactly what Split produced before, and the mapper gets the same argument. Whitespace is not trimmed on either side, so "roleName: Required" still gives the text " Required" as it does today. Trimming would be a separate change that nobody asked for.

Here are the two inputs from the problem. "pageSize:Range: 1-100" currently gives the text "Range". Afterwards it gives "Range: 1-100", with the property still mapped from "pageSize". "A role with this name already exists" currently throws IndexOutOfRangeException from inside the handler. Afterwards it throws RepositoryValidationException with a null property, that whole sentence as the message, and the SqlException as the inner exception.

The null property probably just gets stored by RepositoryValidationException. Consumers that read the property to pick a form field still need to be checked so that they treat null as "not tied to a field". That is the cost of the feature, and null is a clearer signal than a made-up name. The mapper parameter stays in HandleSqlException's signature, and every operation still passes its factory. The only difference is that the mapper is skipped when there is no parameter to map.

Several comments have to change with the code. The comment inside the case describes the old Split behaviour and goes away with it. The summary of HandleSqlException gains a sentence pointing to the helper, and the helper's own summary gives the examples. The file header gains a sentence on the message format. The Save summary says the update factory serves as the mapper when a validation error comes back. That is now true only when the error names a parameter, so I narrow it. The remark in GetAllFromRole that HandleSqlException throws on every path remains true.

Tests should pin several cases. "roleName:Required" gives the mapped property and "Required". "pageSize:Range: 1-100" keeps "Range: 1-100". A message with no colon gives a null property and the full message. ":Required" gives a null property, "Required", and no call to the mapper. A SqlException with the concurrency state still gives ConcurrencyViolationException, and any other number still gives RepositoryFailureException. Building a SqlException by hand is awkward, so the tests are probably easier against SplitValidationMessage directly, plus one integration test with a procedure that raises a message without a colon.

@@ -5,6 +5,8 @@
  * SqlException and passes it to HandleSqlException along with the factory that built the command,
  * since that factory also maps a failing parameter name to an entity property. HandleSqlException
  * rethrows on every path, as a validation, concurrency or general repository exception.
+ * A validation message names the failing parameter before its first colon; a message that names
+ * no parameter is reported against the role as a whole, with no property.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,7 @@
 
         /// <summary>
         /// Updates the role; the update factory also serves as the mapper when a validation error
-        /// comes back.
+        /// that names a parameter comes back.
         /// </summary>
         public void Save(Role role)
         {
@@ -135,7 +137,8 @@
         /// <summary>
         /// Only errors raised by the procedures themselves (number SqlUserRaisedError) are
         /// translated, and the error's State picks the kind. Anything else becomes a
-        /// RepositoryFailureException wrapping the original.
+        /// RepositoryFailureException wrapping the original. Validation errors are built by
+        /// CreateValidationException.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -144,12 +147,7 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // A validation message is expected as "parameter:text". For
-                        // "roleName:Required" the mapper gets "roleName" and the exception gets
-                        // "Required". Text after a second colon is dropped, and a message with no
-                        // colon makes messageParts[1] throw IndexOutOfRangeException.
-                        string[] messageParts = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
+                        throw CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                     default:
@@ -159,6 +157,50 @@
             // we do not know what to do with this exception, throw it upward so that it can be caught and handled there.
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Builds the validation exception for an error raised with the ValidationError state. A
+        /// message of the form "parameter:text" is split at its first colon only: for
+        /// "roleName:Required" the mapper gets "roleName" and the exception gets "Required", and
+        /// "pageSize:Range: 1-100" keeps "Range: 1-100" whole. A message with no colon, or with
+        /// nothing before its first colon, is a rule on the role as a whole: the exception then
+        /// carries a null property name and the mapper is not called.
+        /// </summary>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string parameterName;
+            string text;
+            string propertyName = null;
+            if (SplitValidationMessage(ex.Errors[0].Message, out parameterName, out text))
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            }
+            return new RepositoryValidationException(propertyName, text, ex);
+        }
+
+        /// <summary>
+        /// Splits a validation message at its first colon. Returns true and sets parameterName when
+        /// something stands before that colon; otherwise returns false and leaves parameterName
+        /// null. text is the whole message when there is no colon, and everything after the first
+        /// colon when there is one.
+        /// </summary>
+        private static bool SplitValidationMessage(string message, out string parameterName, out string text)
+        {
+            parameterName = null;
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                text = message;
+                return false;
+            }
+            text = message.Substring(separatorIndex + 1);
+            if (separatorIndex == 0)
+            {
+                return false;
+            }
+            parameterName = message.Substring(0, separatorIndex);
+            return true;
+        }
         
     }
 }
